The layout of the box puzzle is spelled out as loose statements. The blocked cells are a run of single assignments made after the whole grid is first cleared, and the winning arrangement is four near-identical piece lookups followed by four hand-written comparisons. It takes effort to picture the board from this, and easy to slip when adjusting it. The obstacle map and the winning positions should each be stated once, in a form that can be read at a glance, with the repetition gone. The puzzle itself must behave exactly as it does today.

InitGameGrid builds the board in two passes. The nested loop writes false into every cell of a bool array that has just been allocated, so it stores what is already there, and then eight separate assignments turn the blocked cells true. The shape of the board exists only in the reader's head after decoding eight index pairs, and the comment above has to list the free cells to make up for that. CheckVictory has the same trouble in another form: four lookups that differ only in a digit, and a condition that repeats one comparison per piece with its target typed inline.

Both are data written as statements, so I want the data beside gameGridSize and one small loop in each method to consume it. For the obstacles I choose four strings, one per grid row, with '#' for a blocked cell. A list of Vector2 coordinates would also remove the repeated assignments, but it would be just as hard to picture as the index pairs are now. With strings the source looks like the board, and the existing loop finally does useful work, because it fills each cell with its real value instead of a redundant false.

The layout has to stay separate from obstaclesGrid itself. BoxMinigamePiece writes true and false into that array as pieces occupy and leave cells, so it is live state and not a description of the level. InitGameGrid therefore keeps allocating a fresh array and filling it from the strings, which are only ever read. The public name, the bool[,] type and the x-then-y indexing that the pieces rely on all remain as they are.

The one real trap is index order. The array is addressed as [x,y], while a string per row means y selects the string and x the character. Take cell (2,0): today it is set true by its own assignment, and under the new lines it reads character 2 of "###.", which is '#', so it is true again. Cell (0,2) stays false today because nothing assigns it, and the new lines read character 0 of "...#", which is '.', so it is false. Swapping the indices would exchange exactly these two answers while still blocking eight cells, so the order deserves a comment in the method.

For the victory check I pair each piece with its target by position in an array: index 0 belongs to boxPiece_1, index 3 to boxPiece_4. The name is built from "boxPiece_" and (i + 1), and the parentheses matter, since without them the number would be appended digit by digit. The cost is that a text search for boxPiece_3 no longer lands in the method, so the comment on the targets names the range of pieces.

Returning at the first misplaced piece would be the shortest loop, but it would change something. Today all four objects are looked up before anything is compared, so a missing fourth piece fails on every check, even when the first piece is in the wrong cell. I keep that by letting the loop run to the end and accumulating the result with solved && comparison. The && also preserves the present short circuit: once one piece is out of place, the positions of later ones are not read. The comparison remains Vector2 equality with the same operands.

With pieces one to four on (1,1), (2,1), (1,2) and (2,2), the present condition is true and MiniGameSolved is broadcast once; the new loop keeps solved true through all four steps and reaches the same single broadcast. If the first two pieces trade places, boxPiece_1 stands on (2,1), the first comparison fails in both versions and nothing is sent, even though the centre is full.

A test should compare all sixteen cells with the expected map, not just count the blocked ones, because a transposed map has the same count. It should also cover the solved arrangement, the swapped pair, and a board where only the last piece is wrong. One new constraint is that the strings must match gameGridSize: enlarging the grid alone would now run past their end, where today the extra cells would simply be free. I find that acceptable, since a bigger board needs a new layout anyway.

@@ -9,6 +9,22 @@
 public class BoxMinigame : MonoBehaviour {
 
 	static Vector2 gameGridSize	=	new Vector2(4, 4);
+
+	// Obstacle map as seen on screen: one string per grid row, top to bottom, '#' marks a blocked cell.
+	// Its size has to match gameGridSize.
+	static readonly string[] obstacleRows	=	{
+		"###.",
+		"#...",
+		"...#",
+		".###"
+	};
+
+	// Cells that boxPiece_1 to boxPiece_4, in this exact order, must fill to win: the free centre 2x2.
+	static readonly Vector2[] solvedPositions	=	{
+		new Vector2(1, 1), new Vector2(2, 1),
+		new Vector2(1, 2), new Vector2(2, 2)
+	};
+
 	public static bool[,] obstaclesGrid;
 	static bool firstStart	=	true;
 	public static bool	canInteract			=	false;
@@ -38,29 +54,16 @@
 
 	void InitGameGrid(){
 
-		// The cells set true below block eight of the sixteen, leaving free only the centre 2x2
-		// and the cells (3,0), (3,1), (0,2) and (0,3).
+		// The map is stored by rows, so y picks the string and x the character inside it.
 		obstaclesGrid	= 	new bool[(int)gameGridSize.x, (int)gameGridSize.y];
 		
 		for(int x = 0; x < gameGridSize.x; x++){
 			for(int y = 0; y < gameGridSize.y; y++){
 				
-				{	obstaclesGrid[x,y]	= 	false; }
+				obstaclesGrid[x,y]	= 	obstacleRows[y][x] == '#';
 			}
 		}
 		
-		obstaclesGrid[0, 0]	= 	true;
-		obstaclesGrid[1, 0]	= 	true;
-		obstaclesGrid[2, 0]	= 	true;
-		
-		obstaclesGrid[0, 1]	= 	true;
-		
-		obstaclesGrid[3, 2]	= 	true;
-		
-		obstaclesGrid[1, 3]	= 	true;
-		obstaclesGrid[2, 3]	= 	true;
-		obstaclesGrid[3, 3]	= 	true;
-
 	}
 
 	void Update () {
@@ -88,16 +91,14 @@
 
 	public static void CheckVictory(){
 		
-		BoxMinigamePiece p1 = GameObject.Find("boxPiece_1").GetComponent<BoxMinigamePiece>();
-		BoxMinigamePiece p2 = GameObject.Find("boxPiece_2").GetComponent<BoxMinigamePiece>();
-		BoxMinigamePiece p3 = GameObject.Find("boxPiece_3").GetComponent<BoxMinigamePiece>();
-		BoxMinigamePiece p4 = GameObject.Find("boxPiece_4").GetComponent<BoxMinigamePiece>();
+		// Every piece is looked up, but positions are compared only until the first mismatch.
+		bool solved	=	true;
+		for(int i = 0; i < solvedPositions.Length; i++){
+			BoxMinigamePiece piece = GameObject.Find("boxPiece_" + (i + 1)).GetComponent<BoxMinigamePiece>();
+			solved	=	solved && piece.gameGridPosition == solvedPositions[i];
+		}
 
-		// Winning means the four pieces fill the free centre 2x2 block in this exact order.
-		if(	p1.gameGridPosition == new Vector2(1,1) && 
-			p2.gameGridPosition == new Vector2(2,1) && 
-			p3.gameGridPosition == new Vector2(1,2) && 
-			p4.gameGridPosition == new Vector2(2,2)			){
+		if(solved){
 				uScriptCustomEvent.BroadcastCustomEvent("MiniGameSolved", null, Camera.mainCamera.gameObject);
 				
 		}
